The server directory reply only offers its servers as one flat list, although every entry arrives with the id of the group it belongs to. Code that wants to show one group has to pick out its servers itself. Let callers ask the reply for the servers of a given group id, in the order received, with an empty result for an id no server carries. The existing lists must stay as they are.

Each entry of the server array carries a groupId, which goes straight into the Server constructor as its third argument, and the finished object is then added to ServerList. That is the only use made of the id here. The reply knows which group every server came with at the moment it parses it, but all it hands out is the flat list. IntroController takes ServerList and ServerGroupList from the reply separately, so anything that needs them joined has to do the joining afterwards.

I want the reply itself to answer the question, through a method GetServersInGroup that takes a group id. The simplest body would filter ServerList on each call, but that leans on how Server exposes its group id, which I would still have to check, and it walks every server for every group drawn. The parsing loop already has the id as a plain int, so I read it once into a local, pass that local to the constructor in the same third position, and file the new object under the same id in a dictionary. The key then cannot differ from the value the constructor is given.

Take three entries A, B and C with groupIds 1, 2 and 1. Today ServerList ends up as A, B, C and there is nothing more to ask. Afterwards ServerList is still A, B, C, while GetServersInGroup(1) gives A, C and GetServersInGroup(2) gives B. GetServersInGroup(7) gives an empty list, not null, so a caller can loop over the result directly. A server whose groupId belongs to no parsed group is still filed under that id, because I do not compare against ServerGroupList; a group without servers simply gets the empty result.

The method returns a new list each time. A caller may well want to sort the servers of a group for display, and handing out the stored list would let that sorting change what the next caller receives. The Server objects inside are the same instances that ServerList holds, so both views agree on a server's state. The index does not follow later changes made to ServerList from outside, and I say in the summary that the answer reflects what was received. The dictionary is created where the field is declared, so the method works on a reply whose body is never handled and gives an empty list there too.

A test should feed a reply with interleaved group ids and pin down the order within each group, the empty result for an unknown id, and an unchanged ServerList. It should also clear one returned list and ask again, expecting the full answer the second time. A last case is a reply with a failing result, where any id should give an empty list. Existing users of the three properties need no change.

@@ -29,6 +29,26 @@
     public List<Server> ServerList { get; private set; }
 
     public List<GameServerGroup> ServerGroupList { get; private set; }
+
+    // The servers of the reply once more, keyed by the groupId each entry came with.
+    private readonly Dictionary<int, List<Server>> m_dicServersByGroup = new Dictionary<int, List<Server>>();
+
+    /// <summary>
+    /// Returns the servers received with the given group id, in the order received. The list is
+    /// empty when no server carries the id. It is a new list on every call, so the caller may sort
+    /// or change it freely.
+    /// </summary>
+    public List<Server> GetServersInGroup(int nGroupId)
+    {
+        List<Server> servers;
+
+        if (!m_dicServersByGroup.TryGetValue(nGroupId, out servers))
+        {
+            return new List<Server>();
+        }
+
+        return new List<Server>(servers);
+    }
 
     protected override void HandleBody()
     {
@@ -75,11 +95,13 @@
 
             foreach (JsonData joGameServer in objGameSeverInfo.Cast<JsonData>())
             {
+                int nGroupId = LitJsonUtil.GetIntProperty(joGameServer, "groupId");
+
                 // Same argument order as in GameServerInfoASResponse, except that the third
                 // argument here is the entry's "groupId" instead of 0.
                 Server gameServer = new Server(LitJsonUtil.GetIntProperty(joGameServer, "virtualGameServerId"),
                                                LitJsonUtil.GetIntProperty(joGameServer, "gameServerId"),
-                                               LitJsonUtil.GetIntProperty(joGameServer, "groupId"),
+                                               nGroupId,
                                                LitJsonUtil.GetStringProperty(joGameServer, "name"),
                                                LitJsonUtil.GetStringProperty(joGameServer, "apiUrl"),
                                                LitJsonUtil.GetStringProperty(joGameServer, "proxyGameServerIp"),
@@ -96,6 +118,17 @@
                                                LitJsonUtil.GetBooleanProperty(joGameServer, "heroCreateEnabled"));
 
                 ServerList.Add(gameServer);
+
+                // Filed under the id as given, whether or not a group with that id was parsed.
+                List<Server> groupServers;
+
+                if (!m_dicServersByGroup.TryGetValue(nGroupId, out groupServers))
+                {
+                    groupServers = new List<Server>();
+                    m_dicServersByGroup.Add(nGroupId, groupServers);
+                }
+
+                groupServers.Add(gameServer);
             }
         }
     }
